The checks on opening a detail query say that the current row needs its part, its demand type and its policy, yet only a missing demand type is ever tried. If the rule stopped insisting on the part or the policy, nothing would fail. Please cover each of the three on its own, so that a failure tells us which one is no longer required. The cases should also show that only the current row has to be complete, and that paging onto an incomplete row gets the query refused until the user pages off it again.

The comment in the entry-parameter test states the rule in full: the current row must be one of the rows above, with its part, demand type and policy. The cases under it prove less than that. One moves the index to 1 while there is a single row, and the other supplies a second row of 2, DBNull.Value, 1. That row lacks its demand type only, so the part and the policy are named in the comment and never tested.

The cause is simply that each row is typed out as a bare array of three values, and only one such array with a gap was ever written. Take a row with no policy, 2, 1, DBNull.Value. Nothing under that comment builds it, so if CheckEntrySchPartQuery accepted it the test would still be green. The same goes for DBNull.Value, 1, 1, the row with no part.

I want the missing value to be something a case asks for by column name. Today Lines spells out PartId, SoType and Police in three separate Columns.Add calls. I move those names into one array, LineColumns, and let Lines build its integer columns from it. The table keeps the same columns in the same order, so rows given as plain arrays still land where they did.

On top of that a small Line helper makes a row with the given part and 1 for both other values, and takes an optional column to leave empty. Line(2) gives 2, 1, 1. Line(2, "SoType") gives 2, DBNull.Value, 1, exactly the array the present case types by hand, so that case can use it without changing what it tests. Line(2, "Police") gives 2, 1, DBNull.Value, which is one of the rows nobody tries today.

A misspelt column name must not quietly produce a complete row, because a case would then be testing something other than what it says. Array.IndexOf returns -1 for an unknown name, and writing to that position throws, so a typing slip stops the test straight away. That is enough for a private helper, and I see no need for a check of its own.

The existing test reuses one schema and changes it step by step, which makes each assertion depend on the ones above it. For the new cases I prefer a Query helper that starts fresh: project 7, the rows given, current row 0. Project 7 is the value the present lines already use when the check passes, so a refusal in the new cases can be put down to the row and not to the project.

For each column I check two situations. First the incomplete row is the only one, so Query(Line(1, "PartId")) has to be refused with U8.MPS.1015066. Then the incomplete row stands second behind a complete one. With the index at 0 the check should pass, and with the index at 1 it should be refused. The passing half matters as much as the refusals: without it, a check that rejected the whole list because of one bad row would look correct.

I considered one loop over LineColumns, which would be shorter. Its drawback is that the first failing column ends the loop, and the assertion on the message would not say which column was in play. A parameterised test would solve that too, but it relies on an attribute this code may not use yet, and I would rather not depend on the test library's version. Three short facts that share NeededInCurrentRow give separate results with names that speak for themselves: part, demand type, policy.

Paging is where a user would really meet an incomplete row, since the screen opens on a good one and then moves. So I add a case with three rows, the middle one lacking its policy. The query passes on row 0. MoveNext brings it to index 1, where it is refused, and a further MoveNext lets it pass on the last row. MovePrev returns to the middle and the refusal comes back, and MoveFirst clears it. I also assert the index after the first step, so that a pager which skipped the incomplete row would be caught there and not be mistaken for a lenient check.

That case presumes the move methods only shift the index and do not look at the contents of the rows. It also presumes that GetHashPara reflects the current index each time it is called. The second is well supported, since the present test changes the index and calls GetHashPara again, expecting a different outcome. The first is probably so, and has to be confirmed by running the case.

The same caution applies to the part and the policy. The comment says they are required, and I take it at its word, but the new facts are the first thing to hold the check to it. If one of them fails, the rule and the comment disagree, and that should be settled in the check or in the comment by whoever owns the rule. Softening the new case to make it pass would only hide the question again.

I leave some neighbouring questions alone. A negative index, an empty list and a table without one of the columns are all imaginable, but nothing in these lines says what the check should do with them, and I do not want to invent a rule in a test. The existing assertions keep their expected codes and their order. The comment above them only gains a pointer to the new cases, so a reader who finds just the demand type there knows where the other two are covered.

@@ -24,6 +24,9 @@
     /// <summary>The rules and error paths the planning screens rest on: the entry-parameter checks, saving, paging the rows above.</summary>
     public class RuleTests
     {
+        /// <summary>The columns a detail query needs in its current row: part, demand type, policy.</summary>
+        private static readonly string[] LineColumns = { "PartId", "SoType", "Police" };
+
         /// <summary>A plan project as the reference lists hold it.</summary>
         private static MpsPlanProjectRefItem Project(int id)
         {
@@ -39,11 +42,27 @@
         {
             // Each row array is read in column order: part, demand type, policy.
             DataTable t = new DataTable();
-            t.Columns.Add("PartId", typeof(int));
-            t.Columns.Add("SoType", typeof(int));
-            t.Columns.Add("Police", typeof(int));
+            foreach (string column in LineColumns) t.Columns.Add(column, typeof(int));
             foreach (object[] row in rows) t.Rows.Add(row);
             return t.DefaultView;
+        }
+
+        /// <summary>A complete row for Lines, or one without its value in the column named.</summary>
+        private static object[] Line(int part, string missing = null)
+        {
+            object[] row = { part, 1, 1 };
+            if (missing != null) row[Array.IndexOf(LineColumns, missing)] = DBNull.Value;
+            return row;
+        }
+
+        /// <summary>A detail query of a stored project, opened on the first of the rows.</summary>
+        private static DetailQueryParaSchema Query(params object[][] rows)
+        {
+            DetailQueryParaSchema schema = new DetailQueryParaSchema();
+            schema.ProjectItem = Project(7);
+            schema.AboveDetailData = Lines(rows);
+            schema.AboveDetailCurrentRowIndex = 0;
+            return schema;
         }
 
         /// <summary>The check the screens run on what they hand to a screen they open (CheckerHelper).</summary>
@@ -69,6 +88,25 @@
             return Assert.Throws<UFBusinessException>(() => Check(check, paras)).Message;
         }
 
+        /// <summary>Expects the detail query to be refused on the row it stands on.</summary>
+        private static void QueryRefused(DetailQueryParaSchema schema)
+        {
+            Assert.Contains("U8.MPS.1015066", Refused("CheckEntrySchPartQuery", schema.GetHashPara()));
+        }
+
+        /// <summary>Expects a detail query to need the column in its current row, and only there.</summary>
+        private static void NeededInCurrentRow(string column)
+        {
+            // The incomplete row is the only one.
+            QueryRefused(Query(Line(1, column)));
+
+            // Behind a complete row it does no harm until it becomes the current one.
+            DetailQueryParaSchema schema = Query(Line(1), Line(2, column));
+            Check("CheckEntrySchPartQuery", schema.GetHashPara());
+            schema.AboveDetailCurrentRowIndex = 1;
+            QueryRefused(schema);
+        }
+
         [Fact]
         public void APlanProjectScreenIsNotOpenedBeforeAPlanIsChosen()
         {
@@ -105,13 +143,32 @@
             schema.ProjectItem = Project(7);
             Check("CheckEntrySchPartQuery", schema.GetHashPara());
             // the current row must be one of the rows above, with its part, demand type and policy
+            // (the ADetailQueryNeeds cases leave out each of the three in turn)
             schema.AboveDetailCurrentRowIndex = 1;
             // Index 1 is past the only row, so the check refuses it.
             Assert.Contains("U8.MPS.1015066", Refused("CheckEntrySchPartQuery", schema.GetHashPara()));
-            schema.AboveDetailData = Lines(new object[] { 1, 1, 1 }, new object[] { 2, DBNull.Value, 1 });
+            schema.AboveDetailData = Lines(Line(1), Line(2, "SoType"));
             // Row 1 now exists, but its null demand type makes it incomplete, and it is refused
             // too.
             Assert.Contains("U8.MPS.1015066", Refused("CheckEntrySchPartQuery", schema.GetHashPara()));
+        }
+
+        [Fact]
+        public void ADetailQueryNeedsThePartOfItsCurrentRow()
+        {
+            NeededInCurrentRow("PartId");
+        }
+
+        [Fact]
+        public void ADetailQueryNeedsTheDemandTypeOfItsCurrentRow()
+        {
+            NeededInCurrentRow("SoType");
+        }
+
+        [Fact]
+        public void ADetailQueryNeedsThePolicyOfItsCurrentRow()
+        {
+            NeededInCurrentRow("Police");
         }
 
         [Fact]
@@ -148,6 +205,24 @@
         }
 
         [Fact]
+        public void ADetailQueryIsRefusedWhilePagedOntoAnIncompleteRow()
+        {
+            DetailQueryParaSchema schema = Query(Line(1), Line(2, "Police"), Line(3));
+            Check("CheckEntrySchPartQuery", schema.GetHashPara());
+            // Paging does not step over the incomplete row; the check refuses it there.
+            schema.MoveNext();
+            Assert.Equal(1, schema.AboveDetailCurrentRowIndex);
+            QueryRefused(schema);
+            schema.MoveNext();
+            Check("CheckEntrySchPartQuery", schema.GetHashPara());
+            // The way back crosses the same row.
+            schema.MovePrev();
+            QueryRefused(schema);
+            schema.MoveFirst();
+            Check("CheckEntrySchPartQuery", schema.GetHashPara());
+        }
+
+        [Fact]
         public void TheAtpRuleEntryShowsTheRuleItsArchiveHandsIt()
         {
             // what MP01006's OpenEntryForm leaves for the entry screen: the rule of the chosen row, then the task recorder's id
